Turning a collectible group on or off is written out by hand in several places: the Collectibles menu checkbox, the automatic shutdown when the last point of a group is collected, and the startup load of saved settings. Each copy repeats the same steps, and the Wildlife special case of also clearing tagged animals has to be remembered in each one. The "is this group complete" test is also duplicated. I want one definition of each rule, so the checkbox, completion and startup paths cannot drift apart. Blips, saved settings and menu behaviour must stay exactly as they are now.

Today the script has three ways to turn a group on or off, and each one is written inline. In the Collectibles menu, the checkbox handler calls enabledGroups.Add and, if that succeeds, CreateBlipsForGroup. On uncheck it calls enabledGroups.Remove and, if that succeeds, RemoveBlipsForGroup, plus ClearLiveAnimals when the title is "Wildlife Photographs". SetCollectibleState repeats the disable half when the last point of a group is collected: it checks Contains, then calls Remove, RemoveBlipsForGroup and the same Wildlife check. LoadSettings repeats the enable half with its own Add-then-CreateBlipsForGroup pair.

The weak spot is the Wildlife rule. Live animal blips are kept in liveAnimalBlips, apart from activeBlips, so every path that turns Wildlife off must also call ClearLiveAnimals. Right now that holds only because both disable sites happen to include the extra line. Any new way to switch a group off would have to remember it again.

The completion test has the same problem on a smaller scale. The expression collectedIndexes[type].Count >= GetCoords(type).Count appears in CreateCollectiblesMenu and in SetCollectibleState, and the two must agree. If they disagreed, a checkbox could start disabled in the menu and then be re-enabled by the first state change, or the reverse.

My plan is to add three small private methods next to CreateBlipsForGroup. The first answers whether a group is complete. The second enables a group and creates its blips only when enabledGroups.Add succeeds. The third disables a group only when enabledGroups.Remove succeeds, then deletes its static blips and, for Wildlife, the live animal blips. The checkbox handler becomes a two-way call. The completion branch in SetCollectibleState calls the disable method. LoadSettings calls the enable method. Both completion checks go through the shared test.

I keep the HashSet return values as the guard instead of a Contains check first, because the guard is what prevents duplicate blips. Disabling through Remove behaves the same as the old Contains-then-Remove in SetCollectibleState: the blips go away only if the group was on. I considered having the methods also call SaveSettings, but the checkbox handler deliberately skips saving while _isProcessingShift is set, and LoadSettings must not write to the file. Saving therefore stays with the callers. I also considered folding the Checked and Enabled changes on the group checkbox into the disable method. I rejected that, because LoadSettings runs before the menus exist and the checkbox handler is itself the thing reacting to Checked.

One site stays as it is on purpose. In CreateCollectiblesMenu, a completed group that was enabled is only taken out of enabledGroups, and RemoveBlipsForGroup is not called. Routing that through the new disable method would add a blip deletion that does not run today. Since the task asks for no behaviour change, that line keeps its direct Remove and only the completion test there moves to the shared method.

Two examples. First, "Peyote Plants" is enabled and the player unchecks it in the Collectibles menu. Today Remove returns true, RemoveBlipsForGroup deletes its blips, the Wildlife check is false, and SaveSettings runs because no Shift cascade is active. With the new lines, the disable method does the same work in the same order, and the handler then reaches the same save. Unchecking it a second time gives Remove false and nothing happens, both before and after.

Second, the last point of "Wildlife Photographs" is collected while the group is on. The completion test is true and the checkbox is still Enabled, so it gets Checked = false and Enabled = false. Setting Checked probably raises the handler, which disables the group through the new method, clearing static and live blips and saving settings. When control returns, the explicit disable call finds the group already gone and does nothing. The old Contains check was false at that point too, so the sequence of side effects is unchanged.

Edge cases are few. A Shift cascade in the group menu still nests handler calls, and because the new methods never save, the single outer SaveSettings stays as it is. LoadSettings with a group marked true still creates blips once, skipping collected indexes. The comment in CreateBlipsForGroup says callers only use it after a successful Add. I will make that comment name the enable method as the one place this now happens. The comment in CreateCollectiblesMenu that defines completeness moves onto the new method, and the worked example stays next to its use.

A test should pin down three things. Toggling a group on twice creates one set of blips. Unchecking Wildlife empties the live animal blips. Collecting the final point of a group leaves it absent from enabledGroups, with its checkbox disabled and no entries in activeBlips. The same checks should pass before and after the change.

@@ -161,10 +161,9 @@
         for (int i = 0; i < types.Length; i++)
         {
             string type = types[i];
-            // A group counts as complete when its collected count reaches its coordinate count.
             // For example, 50 points with 50 collected indexes gives a checkbox that starts
             // unchecked and disabled.
-            bool isCompleted = collectedIndexes[type].Count >= GetCoords(type).Count;
+            bool isCompleted = IsGroupCompleted(type);
             var chkItem = new NativeCheckboxItem(type, "", !isCompleted && enabledGroups.Contains(type));
             // The loop variable is copied so each handler captures its own position.
             int index = i;
@@ -182,22 +181,10 @@
                     }
                     _isProcessingShift = false;
                 }
-                if (item.Checked)
-                {
-                    // HashSet.Add returns false for a group that is already enabled, so its blips
-                    // are not created twice.
-                    if (enabledGroups.Add(item.Title)) CreateBlipsForGroup(item.Title);
-                }
-                else
-                {
-                    if (enabledGroups.Remove(item.Title))
-                    {
-                        RemoveBlipsForGroup(item.Title);
-                        // Live animal blips are kept apart from activeBlips, so they need their
-                        // own cleanup.
-                        if (item.Title == "Wildlife Photographs") ClearLiveAnimals();
-                    }
-                }
+                // Both calls do nothing for a group already in the requested state, so blips are
+                // never created twice.
+                if (item.Checked) EnableGroup(item.Title);
+                else DisableGroup(item.Title);
                 // Nested calls skip saving; the outer call runs after the flag is reset and saves
                 // once for the whole cascade.
                 if (!_isProcessingShift) SaveSettings();
@@ -520,20 +507,14 @@
             // When the last point is collected, the group checkbox is unchecked and disabled, the
             // group is turned off and its blips removed. Unchecking any point later makes the
             // checkbox usable again but does not turn the group back on.
-            bool isCompleted = collectedIndexes[type].Count >= GetCoords(type).Count;
-            if (isCompleted)
+            if (IsGroupCompleted(type))
             {
                 if (collectibleItem.Enabled)   // 仅当之前可用时才重置
                 {
                     collectibleItem.Checked = false;
                     collectibleItem.Enabled = false;
                     // 如果之前已启用，强制关闭
-                    if (enabledGroups.Contains(type))
-                    {
-                        enabledGroups.Remove(type);
-                        RemoveBlipsForGroup(type);
-                        if (type == "Wildlife Photographs") ClearLiveAnimals();
-                    }
+                    DisableGroup(type);
                 }
             }
             else
@@ -692,10 +673,39 @@
 
     // ======== 图标刷新与删除 ========
 
+    /// <summary>
+    /// A group counts as complete when its collected count reaches its coordinate count.
+    /// </summary>
+    private bool IsGroupCompleted(string type)
+    {
+        return collectedIndexes[type].Count >= GetCoords(type).Count;
+    }
+
+    /// <summary>
+    /// Turns a group on and creates its blips. HashSet.Add returns false for a group that is
+    /// already enabled, and then nothing is created.
+    /// </summary>
+    private void EnableGroup(string type)
+    {
+        if (enabledGroups.Add(type))
+            CreateBlipsForGroup(type);
+    }
+
+    /// <summary>
+    /// Turns a group off and deletes its blips. Live animal blips are kept apart from activeBlips,
+    /// so Wildlife needs its own cleanup. Does nothing for a group that is not enabled.
+    /// </summary>
+    private void DisableGroup(string type)
+    {
+        if (!enabledGroups.Remove(type)) return;
+        RemoveBlipsForGroup(type);
+        if (type == "Wildlife Photographs") ClearLiveAnimals();
+    }
+
     private void CreateBlipsForGroup(string type)
     {
-        // Adds blips for every uncollected point. Callers only call this after enabledGroups.Add
-        // succeeds, which prevents duplicates.
+        // Adds blips for every uncollected point. EnableGroup only calls this after
+        // enabledGroups.Add succeeds, which prevents duplicates.
         var coords = GetCoords(type);
         for (int i = 0; i < coords.Count; i++)
         {
@@ -816,10 +826,7 @@
         foreach (var type in types)
         {
             if (ini.GetValue<bool>("COLLECTIBLES", type, false))
-            {
-                if (enabledGroups.Add(type))
-                    CreateBlipsForGroup(type);
-            }
+                EnableGroup(type);
         }
     }
 
